The upgrade tool's handling of the Windows service is unreliable in places where an unattended machine depends on it. The startup check can report failure for a service that came up in its last twenty seconds, and it notices a quick start late. The restart after a failure can wait forever on a stop, does nothing for a paused service, asks a service that is still starting to stop, and logs success without knowing that the service runs. Restart should work from every state, never wait without limit, and claim success only when the service is running.

Two methods deal with the service, and both answer the same question badly: has it reached the state I need? AwaitLannotoEndpointBackupServiceStartup has its own loop with a fixed sleep of 20000 milliseconds, while RestartServiceIncaseOfFailure leans on WaitForStatus with no timeout and, after the start, does not ask at all. I want one bounded way of waiting that both use, and a restart that covers every state the service can be in.

The startup loop first. It refreshes, checks for Running, sleeps 20 seconds if that is not found, increments tries and goes round while tries is at most 30. That gives 31 checks, at roughly 0, 20, 40 and so on up to 600 seconds. After the last check it still sleeps, then leaves the loop without looking again. The final 20 seconds are spent for nothing.

Take a service that reaches Running 610 seconds in. Today the check at 600 seconds misses it, the method sleeps to 620, tries is 31, and servicesRunning comes back false although the service is up. With a poll every 2 seconds and a look after every sleep, the same service is found at about 610 to 612 seconds and the result is true. Program.cs calls this method and probably decides on a rollback from the answer, so a wrong false is expensive.

The quick case improves too. A service that is up after 5 seconds is seen at 20 seconds today and at about 6 seconds afterwards. I keep the overall limit at about 620 seconds, because that is the patience the tool already grants and nothing here argues for another figure. A service that is not installed still throws when its Status is read, so the caller gets the same exception as before.

The restart has more wrong with it. In the first branch, Running and StartPending are treated alike: Stop is called straight away. Windows refuses a stop request while a service is still starting, so for StartPending the call most likely throws, control goes to the catch that follows, and no restart takes place. That is an awkward gap, because a service stuck halfway through its start is a likely thing to meet after a failed upgrade.

Next, WaitForStatus(ServiceControllerStatus.Stopped) has no timeout in either branch. A service that hangs while stopping keeps the tool hanging with it, and nobody may be watching. Then there are the states that neither branch names: Paused, PausePending and ContinuePending. For those the whole if statement falls through, with no action and no message from it.

Finally, both branches log "Service started" and "Restart successful" immediately after Start returns. Start only hands over the request. If the service then fails during its own initialisation and drops back to Stopped, the log claims the opposite of what happened, and whoever reads it later starts from a false fact.

The new shape is a short sequence instead of two branches. TryRestartService waits for the service to settle, meaning Running, Stopped or Paused. If it is not stopped by then, it is asked to stop. The method then waits for Stopped, starts the service, and waits for it to settle again. Only Running at that point counts as success. The public method turns the boolean into one of two messages, "Restart successful" or "Restart could not be done".

I considered passing a timeout to WaitForStatus and keeping the rest. That bounds the wait, but it waits for one named state, and I need "any state that is not pending". A starting service may end as Running or as Stopped, and waiting only for Running would burn the full limit on a start that has already failed. It also signals a timeout by an exception whose name clashes with the one in System. A small helper, WaitForService, taking a predicate and returning a boolean, fits all four waits, including the startup check.

For the startup check I deliberately wait for Running and not for a settled state. A service that reads Stopped right after an install may simply not have been started yet, and the present loop keeps polling in that case. Ending early there would change the answer for machines that work today. In the restart the situation differs, since the tool has just issued the start itself, so a reading of Stopped afterwards means the start failed.

Two examples for the restart. For a paused service, today neither condition holds and the service stays paused; afterwards it logs "Service paused, attempting to stop", stops, starts and reports success once Running is read. For a stopped service whose start fails after a few seconds, today the log says "Restart successful"; afterwards the wait ends at the next poll that reads Stopped, and the log says "Restart could not be done". An ordinary running service produces the same messages in the same order as now, only with "Service started" held back until it is true.

The limit applies to each wait separately, so the worst restart takes three times 620 seconds, about 31 minutes, plus whatever the control calls need. That is long, but it ends. A shorter limit for stopping is tempting, yet giving up on a slow stop leaves the service down with nobody to start it, so I prefer the generous figure. The same cost exists at 620 seconds for an extremely slow stop, which today would eventually be followed by a start; I accept that in exchange for a tool that always finishes. The restart call also returns later than before, because it now waits for the start to complete.

I add no separate message for each way to fail. The existing ones already mark the stage: a failure following "attempting to stop" means the stop did not finish, and one following "starting service again" means the start did not. Exceptions from Stop or Start still leave TryRestartService and reach the existing catch, so failure paths that call the restart stay safe. Signatures of both public methods are unchanged, and their comments have to be rewritten because the poll count, the paused case and the unawaited start they describe no longer hold.

ServiceController is created inside both methods, so a test needs a small throwaway service that can delay or fail its start and stop. It should pin down that a service starting slowly is stopped only after it settles, that a paused one ends up Running, that a failed start never logs "Restart successful", and that a stop which never completes returns after the limit. For the startup check, a service that comes up between 600 and 620 seconds should yield true, and a missing one should still throw.

@@ -17,6 +17,13 @@
 {
 	public static class Upgrade
 	{
+		/// <summary>
+		/// Upper limit for each single wait on the service, whether it is starting or stopping.
+		/// </summary>
+		private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(620);
+
+		private static readonly TimeSpan ServicePollInterval = TimeSpan.FromSeconds(2);
+
 		public static void PrepareFolders()
 		{
 			if (!Directory.Exists(Globals.UpgradeFolder))
@@ -134,36 +141,19 @@
 		}
 
 		/// <summary>
-		/// Polls up to 31 times, sleeping 20 seconds after each check that does not find Running,
-		/// so it gives up after about 620 seconds. A missing service throws to the caller.
+		/// Polls every 2 seconds until the service is Running, with a check after every sleep, and
+		/// gives up after about 620 seconds. A missing service throws to the caller.
 		/// </summary>
 		public static void AwaitLannotoEndpointBackupServiceStartup(out bool servicesRunning)
 		{
 			var sc = new ServiceController(Helpers.Globals.ServiceName);
-			servicesRunning = false;
-
-			int tries = 0;
-			do
-			{
-				sc.Refresh();
-				if (sc.Status == ServiceControllerStatus.Running)
-				{
-					servicesRunning = true;
-				}
-				else
-				{
-					Thread.Sleep(20000);
-				}
-
-				tries++;
-			}
-			while (!servicesRunning && tries <= 30);
-		}
-
-		/// <summary>
-		/// Stops and restarts a running or starting service, or waits for a stopping service to
-		/// stop and then starts it. Other states, such as paused, are left alone, and the final
-		/// start is not awaited.
+			servicesRunning = WaitForService(sc, status => status == ServiceControllerStatus.Running);
+		}
+
+		/// <summary>
+		/// Restarts the service from any state. A pending state may settle first, a running or
+		/// paused service is stopped, and the restart counts as successful only once the service
+		/// reports Running again. Each wait is limited, and failures are logged, not thrown.
 		/// </summary>
 		public static void RestartServiceIncaseOfFailure()
 		{
@@ -172,35 +162,80 @@
 			{
 				var sc = new ServiceController(Helpers.Globals.ServiceName);
 
-				if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
-				{
-					Logger.Info("Service already running, attempting to stop");
-					sc.Stop();
-					sc.WaitForStatus(ServiceControllerStatus.Stopped);
-
-					Logger.Info("Service stopped, starting service again");
-					sc.Start();
-
-					Logger.Info("Service started");
-
-					Logger.Info("Restart successful");
-				}
-				else if (sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.StopPending)
-				{
-					sc.WaitForStatus(ServiceControllerStatus.Stopped);
-
-					Logger.Info("Service stopped, starting service again");
-					sc.Start();
-
-					Logger.Info("Service started");
-
-					Logger.Info("Restart successful");
-				}
+				Logger.Info(TryRestartService(sc) ? "Restart successful" : "Restart could not be done");
 			}
 			catch
 			{
 				Logger.Info("Restart could not be done");
 			}
+		}
+
+		/// <summary>
+		/// Returns false if the service does not settle, stop or come back to Running in time.
+		/// Errors from the service control calls throw to the caller.
+		/// </summary>
+		private static bool TryRestartService(ServiceController sc)
+		{
+			// A service that is still starting refuses a stop request.
+			if (!WaitForService(sc, IsSettled))
+			{
+				return false;
+			}
+
+			if (sc.Status != ServiceControllerStatus.Stopped)
+			{
+				Logger.Info(sc.Status == ServiceControllerStatus.Paused
+					? "Service paused, attempting to stop"
+					: "Service already running, attempting to stop");
+				sc.Stop();
+			}
+
+			if (!WaitForService(sc, status => status == ServiceControllerStatus.Stopped))
+			{
+				return false;
+			}
+
+			Logger.Info("Service stopped, starting service again");
+			sc.Start();
+
+			// A failed start settles as Stopped, which ends the wait before the limit.
+			if (!WaitForService(sc, IsSettled) || sc.Status != ServiceControllerStatus.Running)
+			{
+				return false;
+			}
+
+			Logger.Info("Service started");
+			return true;
+		}
+
+		private static bool IsSettled(ServiceControllerStatus status)
+		{
+			return status == ServiceControllerStatus.Running
+				|| status == ServiceControllerStatus.Stopped
+				|| status == ServiceControllerStatus.Paused;
+		}
+
+		/// <summary>
+		/// Polls the service until its status satisfies the condition. Returns false once
+		/// ServiceWaitTimeout has passed and the latest check still does not satisfy it.
+		/// </summary>
+		private static bool WaitForService(ServiceController sc, Func<ServiceControllerStatus, bool> condition)
+		{
+			var waited = Stopwatch.StartNew();
+
+			sc.Refresh();
+			while (!condition(sc.Status))
+			{
+				if (waited.Elapsed >= ServiceWaitTimeout)
+				{
+					return false;
+				}
+
+				Thread.Sleep(ServicePollInterval);
+				sc.Refresh();
+			}
+
+			return true;
 		}
 
 		/// <summary>
